Loading a character in the dev character scene switches the preview piece by piece. The old character disappears first, the front model is fetched twice, and until the load ends the recorded id still belongs to the previous character. Clicking load again meanwhile can mix two characters in the previews and list animations twice. The old character should stay until the new one is ready, then both sides and both popups should change together, with the latest click winning. The remembered id should be the one actually shown, and a model with neither Idle nor Move should start on its first animation.

The load button currently does its work in two stages. ProcessLoadButtonClick parses the input, requests the front model only to see whether it exists, and shows an error box if the result is null. Otherwise it calls LoadCharacter, which starts a second coroutine, and that one requests the same front model again before asking for the back model. One successful click therefore costs two front requests and one back request, and the first front result is thrown away.

The larger trouble is when the preview changes. ProcessLoadCharacter clears both previews and both popups before its first wait, fills the front after one wait, and fills the back after another. Between those points the screen shows nothing, or a new front beside an empty back. The field _characterId keeps its old value throughout, because it is assigned only on the last line.

The comment above that assignment says OnPlayBackChanged refuses until the whole load has completed. That can hold only for the first load, when the field is still zero. Take 1001 loaded and then 1002 typed: while 1002 is loading, the preview has already lost 1001, yet _characterId is still 1001. Pressing play at that moment probably starts a character that is no longer on screen.

Nothing stops a second click from running alongside the first either. Suppose 1002 and 1003 are clicked in quick succession and both models have the animations Idle and Move. Both coroutines can clear the popups and then both wait. When 1002 finishes its front it adds Idle and Move, and when 1003 finishes it adds Idle and Move again, so the front popup holds four entries. Which model ends up on each side, and which id ends up in _characterId, depends only on the order in which the loads return.

All of this comes from changing the screen while work is still pending. So I want ProcessLoadCharacter to gather everything first and only then touch the preview. It requests the front, reports a missing one, requests the back, and finally replaces both sides, assigns _characterId and stores the id, with no wait between those last steps. In the 1001 to 1002 example, 1001 stays visible and playable until 1002 is ready, and the field agrees with the screen the whole time.

For overlapping clicks I prefer a running number to a busy flag. A flag that ignores clicks has to be reset on every way out, and an exception inside a load would leave the button dead for the rest of the scene. With _loadSerial each load takes the next number and compares it after each wait. If 1002 takes number 1 and 1003 takes number 2, the first load sees 2 at its next check and stops without changing anything, and only 1003 is shown, with two popup entries rather than four.

Stopping the older coroutine outright is another option, but it waits on a nested coroutine started through the resource manager, and I would have to be sure how that inner one behaves when its parent goes away. Letting it finish and ignoring its result needs no such knowledge. The cost is some loading work that is wasted when someone clicks twice, which is acceptable in a developer tool.

The number has to be taken after int.Parse succeeds. Parsing stays in ProcessLoadButtonClick, so empty or non-numeric text still throws there, before ProcessLoadCharacter is entered, and a load already under way carries on undisturbed. An id that parses but has no front model does count as the latest request: it replaces the pending load, shows the same error box with the same texts, and leaves the previous character in place.

The check on the number comes before the null check on the front result. If an older request turns out to have no model after a newer click, the user has already moved on, and an error box about the older id would only confuse. A missing back model keeps its present meaning: it is not an error, and that side is simply left empty.

The front and back branches are the same code with different fields, so once both happen in one step they belong in one place. ShowModel takes the preview, its popup and the model, clears, and fills when there is a model. Writing the two branches out again after the loads would also work, but the default animation rule would then have to be altered twice and could drift apart.

That rule has a gap of its own. Today it picks Idle, then Move, and otherwise leaves the popup value alone. If the popup reads Idle from the previous character and the new model has only Attack and Hit, the popup goes on reading Idle, a name that is not in its own list. With the new rule it reads Attack, the first entry. A model with no animations at all has no first entry, so there the value is still left alone. Testing the names against the popup's items gives the same answer as FindAnimation, since the items have just been filled from the model's animations.

Storing DevCharacter_LastId moves as well. At present it is written as soon as the second coroutine has been started, so an id can be remembered although its preview never finishes. Written beside _characterId, it always names a character that was really shown. The key and the kind of value stay the same, so ids stored earlier remain readable. The visible difference is that leaving the scene in the middle of a load no longer remembers the unfinished id.

One thing needs a look in the running scene. Clearing a preview and giving it new data now always happen in the same frame, whereas today a model load sits between them. I expect UISpine to cope, since a load that returns at once would probably produce the same sequence already, but it still has to be checked. If the popup already holds the chosen name, whether its change handler runs again is up to the popup, exactly as now.

Tests, or a careful manual pass, should pin down a few cases. During a second load the first character and its id remain. Two quick clicks end with only the later character and no repeated entries in either popup. A missing id leaves the preview, _characterId and the stored id untouched. A model without a back empties the back preview and its list, and a model without Idle and Move selects its first animation. Counting requests for one successful click should give one front and one back.

@@ -1,7 +1,8 @@
 /*
  * Developer scene for previewing a character's front and back Spine models. The load button checks
- * the typed id by loading its front model, then reloads both models and fills each animation
- * popup. The loaded id is kept in _characterId and in PlayerPrefs, so the next Start puts it back
+ * the typed id by loading its front model, loads the back model as well, then swaps both previews
+ * and both popups together; a later click replaces a load that is still running. The id on show
+ * is kept in _characterId and in PlayerPrefs, so the next Start puts it back
  * into the input. Popup changes switch the animation that is playing. The play-back handler builds
  * a five-member GameContext in character tool mode and moves to GameScene.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private int _characterId;
 
+    /// <summary>
+    /// Number of the newest load. A load that finds another number here after a wait has been
+    /// replaced by a later click and stops without touching the preview.
+    /// </summary>
+    private int _loadSerial;
+
     protected void Awake()
     {
         OnActive();
@@ -48,25 +55,14 @@
         OnUpdate();
     }
 
-    private void LoadCharacter(int id)
-    {
-        StartCoroutine(ProcessLoadCharacter(id));
-    }
-
-    /// <summary>
-    /// Both previews and both popups are cleared first, so a side whose model is missing shows
-    /// empty rather than the previous character. The front and back loads run one after the other,
-    /// and a null result only skips that side.
+    /// <summary>
+    /// Loads the front model, then the back model, and changes the preview only when both loads are
+    /// done, so the previous character stays whole until then. An id without a front model is
+    /// reported and changes nothing; a missing back model only leaves that side empty.
     /// </summary>
     private IEnumerator ProcessLoadCharacter(int id)
     {
-        /**
-         * 클리어
-         */
-        CharacterFront.Clear();
-        CharacterBack.Clear();
-        CharacterAniListFront.items.Clear();
-        CharacterAniListBack.items.Clear();
+        int serial = ++_loadSerial;
 
         /**
          * 앞모습
@@ -74,28 +70,13 @@
         ResourceRequest<SkeletonDataAsset> argFront = new ResourceRequest<SkeletonDataAsset> {Id = id};
         yield return StartCoroutine(G.ResourceManager.ProcessLoadCharacterFrontModel(argFront));
         SkeletonDataAsset front = argFront.Result;
-        if (front != null)
-        {
-            CharacterFront.SetData(front);
-            CharacterFront.loop = true;
-
-            Spine.SkeletonData spineData = front.GetSkeletonData(true);
-
-            foreach (Spine.Animation ani in spineData.Animations)
-            {
-                CharacterAniListFront.items.Add(ani.Name);
-            }
-
-            // The default animation prefers Idle, then Move; if neither exists, the popup value is
-            // left unchanged.
-            if (spineData.FindAnimation("Idle") != null)
-            {
-                CharacterAniListFront.value = "Idle";
-            }
-            else if (spineData.FindAnimation("Move") != null)
-            {
-                CharacterAniListFront.value = "Move";
-            }
+        if (serial != _loadSerial)
+            yield break;
+
+        if (front == null)
+        {
+            UiMessageBox.ShowMessageBox(Nls.Str("입력한 ID 에 해당하는 캐릭터 모델을 찾을 수 없습니다"), Nls.Str("오류"), null);
+            yield break;
         }
 
         /**
@@ -104,31 +85,52 @@
         ResourceRequest<SkeletonDataAsset> argBack = new ResourceRequest<SkeletonDataAsset> { Id = id };
         yield return StartCoroutine(G.ResourceManager.ProcessLoadCharacterBackModel(argBack));
         SkeletonDataAsset back = argBack.Result;
-        if (back != null)
-        {
-            CharacterBack.SetData(back);
-            CharacterBack.loop = true;
-
-            Spine.SkeletonData spineData = back.GetSkeletonData(true);
-
-            foreach (Spine.Animation ani in spineData.Animations)
-            {
-                CharacterAniListBack.items.Add(ani.Name);
-            }
-
-            if (spineData.FindAnimation("Idle") != null)
-            {
-                CharacterAniListBack.value = "Idle";
-            }
-            else if (spineData.FindAnimation("Move") != null)
-            {
-                CharacterAniListBack.value = "Move";
-            }
-        }
-
-        // Set only at the end, so OnPlayBackChanged refuses until the whole load coroutine has
-        // completed.
+        if (serial != _loadSerial)
+            yield break;
+
+        // No wait from here on: the preview, _characterId and the stored id change together.
+        ShowModel(CharacterFront, CharacterAniListFront, front);
+        ShowModel(CharacterBack, CharacterAniListBack, back);
+
+        // OnPlayBackChanged refuses until the first load gets here; during later loads the id
+        // still names the character on show.
         _characterId = id;
+        PlayerPrefs.SetInt("DevCharacter_LastId", id);
+    }
+
+    /// <summary>
+    /// Replaces one side of the preview and the animation names in its popup. A null model leaves
+    /// the side empty.
+    /// </summary>
+    private static void ShowModel(UISpine spine, UIPopupList aniList, SkeletonDataAsset data)
+    {
+        spine.Clear();
+        aniList.items.Clear();
+
+        if (data == null)
+            return;
+
+        spine.SetData(data);
+        spine.loop = true;
+
+        foreach (Spine.Animation ani in data.GetSkeletonData(true).Animations)
+        {
+            aniList.items.Add(ani.Name);
+        }
+
+        // The default animation prefers Idle, then Move, then the first one of the model.
+        if (aniList.items.Contains("Idle"))
+        {
+            aniList.value = "Idle";
+        }
+        else if (aniList.items.Contains("Move"))
+        {
+            aniList.value = "Move";
+        }
+        else if (aniList.items.Count > 0)
+        {
+            aniList.value = aniList.items[0];
+        }
     }
 
     public void OnLoadButtonClick()
@@ -141,20 +143,7 @@
         // int.Parse throws on empty or non-numeric input, which ends the coroutine before anything
         // is loaded or saved.
         int characterId = int.Parse(CharacterIdInput.value.Trim());
-        ResourceRequest<SkeletonDataAsset> arg = new ResourceRequest<SkeletonDataAsset> {Id = characterId};
-        // The front model is loaded here only to check that the id exists; LoadCharacter then
-        // loads it again along with the back model.
-        yield return StartCoroutine(G.ResourceManager.ProcessLoadCharacterFrontModel(arg));
-        SkeletonDataAsset data = arg.Result;
-        if (data == null)
-        {
-            UiMessageBox.ShowMessageBox(Nls.Str("입력한 ID 에 해당하는 캐릭터 모델을 찾을 수 없습니다"), Nls.Str("오류"), null);
-            yield break;
-        }
-
-        LoadCharacter(characterId);
-        // Saved as soon as the load coroutine is started, not after it finishes.
-        PlayerPrefs.SetInt("DevCharacter_LastId", characterId);
+        yield return StartCoroutine(ProcessLoadCharacter(characterId));
     }
 
     public void OnPlayBackChanged()
